The deadline check says nothing when an operation with a finish deadline received no time in the plan at all, and a batch with such operations can look on time. Report these operations, and tell how many a batch with a finish deadline has, so planners do not trust an incomplete schedule.

CheckErrors derives an operation's span from its OperTimes. When that list is empty, opEnd becomes DateTime.MinValue, and a value that small can never be later than a deadline. So the worst case, work that has no place in the plan, goes unreported as far as the finish deadline is concerned. The batch inherits the gap: izdEnd is raised only by operations that have times, and the batch message needs izdEnd > izd.EndBefore.

Take a batch due on 10 May at 18:00 with three operations, where two are placed, the later one ends at 16:00, and the third has no times. Today izdEnd is 16:00, the comparison is false, and no finish message appears for the batch. With the new check the batch produces an error saying that 1 of 3 operations is not placed. If the third operation has its own EndBefore, it also gets an error tied to its ObjectId. If all three are placed and finish by 16:00, neither new message appears.

I could make opEnd DateTime.MaxValue for an empty list so that the existing comparisons fire. However, that would describe the operation as finished late, when in fact it was never placed, and it would push izdEnd to MaxValue and hide the real end of the placed work. A separate message with its own wording is clearer and leaves both bounds alone. I keep EventResult.Error and NotTime, because a finish deadline is still what is at stake, and I count unplaced operations per batch, so the counter has to start from zero for each izd.

Operations and batches with no finish deadline stay silent, since MinValue in EndBefore means unset. A batch can be both late and incomplete, and then both messages are correct. A batch with no operations keeps the count at zero and gets no new message. Whether some operations legitimately carry no times, for example work finished outside the plan, still has to be checked. A test should pin down the partly placed batch, the fully placed one, and an unplaced operation with and without EndBefore.

@@ -128,6 +128,8 @@
                             // StartBefore is set.
                             DateTime izdStart = DateTime.MaxValue;
                             DateTime izdEnd = DateTime.MinValue;
+                            // Operations of this batch that have no times at all.
+                            int notPlaced = 0;
                             for (int l = 0; l < izd.Opers.Count; l++)
                             {
                                 POper oper = izd.Opers[l];
@@ -138,6 +140,17 @@
                                 // started if StartBefore is set.
                                 DateTime opStart = oper.OperTimes.Count > 0 ? oper.OperTimes[0].TimeStart : DateTime.MaxValue;
                                 DateTime opEnd = oper.OperTimes.Count > 0 ? oper.OperTimes[oper.OperTimes.Count - 1].TimeEnd : DateTime.MinValue;
+                                // MinValue never exceeds a deadline, so an operation without times
+                                // is reported separately.
+                                if (oper.OperTimes.Count == 0)
+                                {
+                                    notPlaced++;
+                                    if (oper.EndBefore != IxsafenDateTime.MinValue)
+                                    {
+                                        API.PrintOutput(new ImportEvent(string.Format("Заказ {2} Изд. {0} операция {1} не размещена в плане", izd.Caption, oper.Name.ToString(),izd.PZakaz.Code),
+                                            EventResult.Error, NotTime, oper.Row.ObjectId));
+                                    }
+                                }
                                 if (opEnd > izdEnd)
                                     izdEnd = opEnd;
                                 if (opStart < izdStart)
@@ -158,6 +171,14 @@
                                     API.PrintOutput(new ImportEvent(string.Format("Заказ {2} Изд. {0} операция {1} не начата в срок", izd.Caption, oper.Name.ToString(),izd.PZakaz.Code),
                                         EventResult.Error, NotTime, oper.Row.ObjectId));
                                 }
+                            }
+
+                            // izdEnd ignores operations without times, so an incomplete batch is
+                            // reported even if its placed operations end in time.
+                            if (izd.EndBefore != IxsafenDateTime.MinValue && notPlaced > 0)
+                            {
+                                API.PrintOutput(new ImportEvent(string.Format("Заказ {1} Изд. {0} не размещено операций: {2} из {3}", izd.Caption,izd.PZakaz.Code, notPlaced, izd.Opers.Count),
+                                        EventResult.Error, NotTime, izd.Row.ObjectId));
                             }
 
                             // izdEnd and izdStart cover all operations of the batch, so one late
